When a scroll gesture stops, the last movement is often lost. A scroll that arrives within 25 ms of the previous forwarded one is thrown away, and if no other follows, the view never learns where the finger ended up. We want the most recent held-back scroll to be delivered once the window is over, even if the local clock was set back, while scrolls still come no more often than every 25 ms. A waiting scroll must not be delivered after a second finger is detected or after the recognizer is disposed. Extra-pointer notifications should keep their present throttling.

The throttling in OnScroll is purely leading-edge. It compares _lastScrollingDateTime plus ThrottlingMilliseconds with LocalNow and, if that moment is still ahead, returns without keeping the coordinates or the delta. That is harmless in the middle of a fast drag, because a later event soon carries newer coordinates. It is not harmless at the end: if the finger stops inside the window, the final event is the one discarded, and nothing ever replaces it.

Take a forward at 0 ms, then scrolls at 10 ms and 20 ms, then nothing. At present both later calls hit the return, so subscribers are left with the position from 0 ms. With the new behaviour, the call at 10 ms has 15 ms remaining, stores its arguments and starts one wait. The call at 20 ms only overwrites the stored arguments. At about 25 ms the wait ends and the arguments from 20 ms go out, which is the position the view should finish on.

The simpler route of lowering the 25 ms limit would only make the loss less frequent, and it would give up the throttling that is the purpose of this class. Adding up the held-back deltas is tempting too, but it depends on whether PixelDelta describes a single step or the movement since the gesture began, and that still has to be checked. Keeping the latest pair as it arrived is right for a running total. For single steps it still loses the superseded ones, as happens today, but it delivers one that would otherwise vanish.

For the wait I prefer Task.Delay in an async void method over a raw timer. Touch events probably arrive on the main thread, where the await captures the synchronization context and resumes, so subscribers get the late Scroll on the same thread as the others and the fields need no lock. With async void, an exception from a subscriber surfaces on that context instead of disappearing in an unobserved task. I round the delay up to whole milliseconds, since truncating could forward slightly early. I also cap it at ThrottlingMilliseconds: LocalNow can be set back, and the remaining time could then be an hour, which today blocks scrolling for that long.

The subtle case is a wait that outlives its purpose. Suppose a forward at 0 ms, a scroll at 20 ms and another at 25 ms that arrives before the wait resumes. At 25 ms the remaining time is zero, so that scroll goes out at once, exactly as now, and the one from 20 ms is obsolete. If another scroll is stored at 27 ms, the old wait must not send it at 28 ms. So every forward moves a window number on, each wait remembers the number it started with, and a mismatch means it does nothing.

The same mechanism covers the second finger. Sending a stored scroll after the extra pointer has been detected would move the content once a different gesture has probably begun. Sending it just before would break the 25 ms spacing. I therefore discard it at the start of OnExtraPointerDetected, ahead of that method's own time check, so it also happens when the notification itself is throttled. That notification carries no data, so a late repeat would tell subscribers nothing, and its check stays as it is. Dispose discards as well, otherwise a Scroll could still be raised after detaching.

Callers will notice that a Scroll can now arrive shortly after the finger has lifted, and that during a steady drag the forwarded event may be a stored one a few milliseconds old. The factory wraps the recognizer from Create(view) with the same two constructor arguments, so it needs no change. Whether any subscriber resets state on lift and would mind a late Scroll has to be checked. Within a forward I keep the present order of raising first and then reading the clock for the timestamp.

Tests should pin down that a lone scroll inside the window arrives once, late, with its own arguments; that of several only the newest arrives; and that a scroll exactly at 25 ms passes immediately and suppresses the stored one. They should also show that an extra pointer or Dispose leaves nothing to arrive. A fake ILocalTimeService controls the comparison but not Task.Delay, so those tests need a short real wait, and without a synchronization context the late event comes on a pool thread.

@@ -1,10 +1,13 @@
 /*
  * Wraps another single-pointer scroll recognizer and forwards its Scroll and ExtraPointerDetected
- * events at most once per 25 ms each, tracking the two kinds with separate timestamps. Dropped
- * events do not move the timestamp, so the window counts from the last forwarded event. Dispose
- * detaches from the inner recognizer.
+ * events at most once per 25 ms each, tracking the two kinds with separate timestamps. Held-back
+ * events do not move the timestamp, so the window counts from the last forwarded event. The latest
+ * held-back Scroll is forwarded when the window ends, unless an extra pointer is detected first; a
+ * held-back ExtraPointerDetected is dropped. Dispose detaches from the inner recognizer and
+ * discards a waiting Scroll.
  */
 using System;
+using System.Threading.Tasks;
 using Common.Domain.Time;
 using Core.Framework.Extension.Extensions;
 using Mobile.Domain.Geometry;
@@ -25,6 +28,11 @@
 		private DateTime _lastExtraPointerDetectedDateTime = DateTime.MinValue;
 		private DateTime _lastScrollingDateTime = DateTime.MinValue;
 
+		private PixelCoordinates _pendingCoordinates;
+		private PixelDelta _pendingDelta;
+		private bool _hasPendingScroll;
+		private int _scrollWindow;
+
 		public event Action<PixelCoordinates, PixelDelta> Scroll;
 		public event Action ExtraPointerDetected;
 
@@ -39,20 +47,56 @@
 
 		private void OnScroll(PixelCoordinates coordinates, PixelDelta delta)
 		{
-			// Blocks while the last forwarded time plus 25 ms is still later than now. For
-			// example, after a forward at 0 ms, an event at 20 ms is dropped, while events at 25
-			// ms or 30 ms pass.
-			if (_lastScrollingDateTime.AddMilliseconds(ThrottlingMilliseconds) > _localTimeService.LocalNow)
+			// Holds back while the last forwarded time plus 25 ms is still later than now. For
+			// example, after a forward at 0 ms, an event at 20 ms waits until 25 ms, while events
+			// at 25 ms or 30 ms pass at once.
+			var remaining = _lastScrollingDateTime.AddMilliseconds(ThrottlingMilliseconds) - _localTimeService.LocalNow;
+			if (remaining > TimeSpan.Zero)
 			{
+				_pendingCoordinates = coordinates;
+				_pendingDelta = delta;
+				if (!_hasPendingScroll)
+				{
+					_hasPendingScroll = true;
+					ForwardPendingScrollAfter(remaining);
+				}
 				return;
 			}
 
+			ForwardScroll(coordinates, delta);
+		}
+
+		private async void ForwardPendingScrollAfter(TimeSpan remaining)
+		{
+			var scrollWindow = _scrollWindow;
+
+			// Rounded up so as not to forward early, capped in case the local clock was set back.
+			await Task.Delay((int)Math.Ceiling(Math.Min(remaining.TotalMilliseconds, ThrottlingMilliseconds)));
+
+			if (scrollWindow == _scrollWindow)
+			{
+				ForwardScroll(_pendingCoordinates, _pendingDelta);
+			}
+		}
+
+		private void ForwardScroll(PixelCoordinates coordinates, PixelDelta delta)
+		{
+			DiscardPendingScroll();
 			Scroll.Raise(coordinates, delta);
 			_lastScrollingDateTime = _localTimeService.LocalNow;
 		}
 
+		private void DiscardPendingScroll()
+		{
+			_hasPendingScroll = false;
+			_scrollWindow++;
+		}
+
 		private void OnExtraPointerDetected()
 		{
+			// A scroll from before the extra pointer must not arrive after it.
+			DiscardPendingScroll();
+
 			if (_lastExtraPointerDetectedDateTime.AddMilliseconds(ThrottlingMilliseconds) > _localTimeService.LocalNow)
 			{
 				return;
@@ -66,6 +110,7 @@
 		{
 			_singlePointerScrollGestureRecognizer.Scroll -= OnScroll;
 			_singlePointerScrollGestureRecognizer.ExtraPointerDetected -= OnExtraPointerDetected;
+			DiscardPendingScroll();
 		}
 	}
 }
